When the clipboard transfer fails, the service flips the user's transfer type setting to the keyboard buffer and back again. Anyone watching that setting sees changes nobody made, and a choice made during the retry is overwritten with Clipboard. A clipboard that stays blocked is also tried again on every transfer, so each one is sent twice.

The setting should change only when someone sets it. After two clipboard failures in a row, transfers should go straight to the keyboard buffer for about half a minute, then try the clipboard again. Setting the transfer type should end that period at once.

Today the fallback lives entirely in the inner catch of TransferCore. A ClipboardTextTransferException from the first DoTransfer leads to a warning, then TextTransferType is assigned KeyboardBuffer, the whole list goes out again, and a finally assigns Clipboard. It works for a single failure, but it uses the public setting as a scratch variable for something the user never asked for.

The root cause is that the setter does two jobs. It records the choice through SetField, and it places the matching ITextTransfer in the four strategies. TransferCore only wants the second job, but the only way to get it is through the property. So a temporary rewiring becomes two changes to an observable value, and given the notifying base class, probably two change notifications as well.

The finally has its own problem: it writes the constant Clipboard and not whatever the setting holds at that moment. Suppose the setting is Clipboard, the first attempt fails, and while the retry is typing something assigns KeyboardBuffer. Under the present lines the finally puts Clipboard back and the choice is silently lost. I want the restore step to read the setting again, so in that same sequence the service ends on KeyboardBuffer with SendKeys in all four strategies.

The second weakness is that nothing is remembered between calls. A clipboard held by another program can stay blocked for a while, and every transfer in that time runs DoTransfer, fails, and runs it again. The retry sends the whole list, not the remainder, so if the failure comes partway through, whatever went out before it probably arrives twice. Trying a clipboard that has just failed repeatedly invites exactly that.

The two points belong together. If the keyboard buffer is to stay in use across several calls, flipping the property for the whole time would make the setting lie for half a minute instead of for one retry. So I first separate the wiring from the setting. The switch and the four assignments move into ApplyTextTransfer, which takes the type as a parameter. The setter calls it after SetField, and the fallback calls it without touching the property.

For the memory I need a count of consecutive clipboard failures and a clock. At two in a row a pause of 30 seconds starts, and while it runs TransferCore sends the list once through the keyboard buffer and returns. I choose two and not one because a single failure may only mean that another program held the clipboard for a moment, and moving the next half minute of dictation to SendKeys for that seems heavy-handed. Stopwatch suits the clock because, unlike a stored time of day, it does not jump when the system clock is adjusted.

Take the setting at Clipboard and three transfers close together, with the clipboard blocked throughout. Today each one runs DoTransfer twice, six runs in all, and the property is assigned six times. With the new behaviour the first transfer runs twice and leaves the count at 1. The second runs twice, brings the count to 2 and starts the pause. The third runs once, straight through the keyboard buffer. That makes five runs and no assignment to the property.

When the 30 seconds are over, the next transfer tries the clipboard again. If it works, the count returns to zero and the clock is reset, so everything is as if nothing had happened. If it fails, the count goes from 2 to 3, which is still at or above the limit, so a new pause starts immediately without needing a second failure. That is what I want for a clipboard that is still blocked: one probe per period, not two.

Assigning TextTransferType clears both the count and the pause, even when the value is the same as before. The setter already does its wiring on every set, so this fits its present habit, and it gives the user an obvious way to say that the clipboard should be tried again now. The cost is that code which reassigns the setting before every transfer would keep cancelling the pause. I doubt anything does so, but it is worth checking.

An alternative would be to resend only the actions that had not yet gone out. That would be the thorough cure for doubled text, but TransferCore hands a strategy the complete list and learns only that an exception came back. Knowing how far it got would need cooperation from the strategies themselves, which is a larger change across several classes. Skipping an attempt that is likely to fail reduces the exposure without altering how the strategies work. I should be honest that a first or second failure can still repeat text.

Success is judged by DoTransfer returning without an exception. A list made up only of key presses may never touch the clipboard and would still reset the count. This errs towards trying the clipboard sooner, which is where today's behaviour already sits, so I accept it. A failure of another kind on the first attempt leaves the count alone, since it says nothing about the clipboard.

Error handling keeps its shape. The paused transfer sits inside the outer try, so anything it throws is logged with the actions and handed back as the return value, just like a failing retry. The wiring is restored in a finally on both routes. The comment on the outer catch speaks only of the first attempt and the retry, so it has to mention the keyboard buffer transfer in general. The existing warning text stays, and a second warning records that a pause begins, because otherwise the log would not explain why the clipboard is left out.

The service is registered as a singleton, so its count and pause survive from one transfer to the next, which the feature depends on. Startup also constructs an instance directly; should both be alive, each keeps its own count, and the worst outcome is a few extra clipboard attempts. Neither the constructor signature nor any public member changes, so both places keep compiling. I add no locking: swapping transfers on shared strategies already assumes one transfer at a time.

Tests should pin down that a failed clipboard attempt raises no change of TextTransferType, and that a value set during the retry is still there afterwards. They should also check that a third transfer right after two failures never reaches the clipboard, that a success between two failures prevents the pause, and that setting Clipboard during a pause makes the next transfer try it. The expiry is harder, because the 30 seconds are fixed and measured by a real clock; a test would have to wait it out. I would rather leave that than bring in a clock abstraction for one comparison.

@@ -5,7 +5,9 @@
  * strategies, and TakesDictationBoxFocus is copied to all four the same way. Transfer and
  * TryTransfer both run TransferCore, which retries a clipboard failure once through the keyboard
  * buffer and turns any remaining exception into a return value. Transfer shows that exception in a
- * message box, while TryTransfer reports it as false.
+ * message box, while TryTransfer reports it as false. When the clipboard fails several times in a
+ * row, TransferCore leaves it out for a short pause and goes straight to the keyboard buffer. The
+ * fallback only swaps the transfer inside the strategies; TextTransferType keeps the user's choice.
  */
 using Mibevex.Sun.TextBoxReader;
 using Mibevex.SunWin.Logic.Interface;
@@ -13,6 +15,7 @@
 using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using Mibevex.Sun.Shared.Logic;
 using Mibevex.SunWin.Model;
@@ -36,6 +39,17 @@
     private DictationBoxBehavior _TransferType;
     private TextTransferType _TextTransferType;
 
+    /// <summary>
+    /// Number of clipboard failures in a row after which the clipboard is paused.
+    /// </summary>
+    private const int ClipboardFailuresBeforePause = 2;
+    private static readonly TimeSpan ClipboardPause = TimeSpan.FromSeconds(30);
+    /// <summary>
+    /// Runs from the moment a clipboard pause starts and is stopped when no pause is in force.
+    /// </summary>
+    private readonly Stopwatch clipboardPauseTimer = new Stopwatch();
+    private int consecutiveClipboardFailures;
+
     public DictationBoxBehavior DictationBoxBehavior
     {
         get { return _TransferType; }
@@ -48,19 +62,10 @@
         set
         {
             SetField(ref _TextTransferType, value);
-            // Only Clipboard maps to the clipboard transfer; every other value, including
-            // KeyboardBuffer, selects SendKeys.
-            ITextTransfer transfer = TextTransferType switch
-            {
-                TextTransferType.Clipboard => clipboardTextTransfer,
-                _ => sendKeysTextTransfer
-            };
-            // The swap runs after SetField whatever it reports, so all four strategies are
-            // reassigned on every set, even when the value is unchanged.
-            userFriendlyTransfer.TextTransfer = transfer;
-            alwaysTransfer.TextTransfer = transfer;
-            dictationBoxTransfer.TextTransfer = transfer;
-            safeTransfer.TextTransfer = transfer;
+            // Both calls run after SetField whatever it reports, so every set ends a clipboard
+            // pause and reassigns all four strategies, even when the value is unchanged.
+            ResetClipboardFailures();
+            ApplyTextTransfer(value);
         }
     }
 
@@ -168,39 +173,86 @@
     {
         try
         {
+            if (clipboardPauseTimer.IsRunning && clipboardPauseTimer.Elapsed < ClipboardPause)
+            {
+                // The clipboard has just failed repeatedly, so the list is sent only once, without
+                // another clipboard attempt that would probably fail as well.
+                TransferThroughKeyboardBuffer(actions);
+                return null;
+            }
+
             try
             {
                 DoTransfer(actions);
+                ResetClipboardFailures();
             }
             catch (ClipboardTextTransferException ex)
             {
                 // On a clipboard failure the whole action list is sent again, this time through
                 // the keyboard buffer.
                 logger.LogWarning(ex, "Failed to transfer actions using clipboard, will use keyboardbuffer as fallback");
-                // Switching through the property rewires all four strategies to SendKeys for the
-                // retry.
-                TextTransferType = TextTransferType.KeyboardBuffer;
-                try
-                {
-                    DoTransfer(actions);
-                }
-                finally
-                {
-                    // The finally sets the type back to Clipboard whether or not the retry
-                    // succeeds, so the fallback lasts for one call only. An exception from the
-                    // retry still reaches the outer catch.
-                    TextTransferType = TextTransferType.Clipboard;
-                }
+                RegisterClipboardFailure();
+                // An exception from the retry still reaches the outer catch.
+                TransferThroughKeyboardBuffer(actions);
             }
             return null;
         }
         catch (Exception ex)
         {
-            // Catches non-clipboard failures from the first attempt and any failure from the
-            // retry, and logs the action list with them.
+            // Catches non-clipboard failures from the first attempt and any failure from a
+            // keyboard buffer transfer, and logs the action list with them.
             logger.LogError(ex, "Failed to execute actions: {@actions}", actions);
             return ex;
         }
+    }
+
+    /// <summary>
+    /// Sends the actions through SendKeys without touching the TextTransferType setting.
+    /// </summary>
+    private void TransferThroughKeyboardBuffer(IEnumerable<BaseAction> actions)
+    {
+        ApplyTextTransfer(TextTransferType.KeyboardBuffer);
+        try
+        {
+            DoTransfer(actions);
+        }
+        finally
+        {
+            // Reads the setting again, so a choice made during the transfer is respected.
+            ApplyTextTransfer(TextTransferType);
+        }
+    }
+
+    private void ApplyTextTransfer(TextTransferType textTransferType)
+    {
+        // Only Clipboard maps to the clipboard transfer; every other value, including
+        // KeyboardBuffer, selects SendKeys.
+        ITextTransfer transfer = textTransferType switch
+        {
+            TextTransferType.Clipboard => clipboardTextTransfer,
+            _ => sendKeysTextTransfer
+        };
+        userFriendlyTransfer.TextTransfer = transfer;
+        alwaysTransfer.TextTransfer = transfer;
+        dictationBoxTransfer.TextTransfer = transfer;
+        safeTransfer.TextTransfer = transfer;
+    }
+
+    private void RegisterClipboardFailure()
+    {
+        consecutiveClipboardFailures++;
+        if (consecutiveClipboardFailures >= ClipboardFailuresBeforePause)
+        {
+            // The count is kept after the pause, so one more failure starts the next pause.
+            logger.LogWarning("Clipboard failed {failures} times in a row, will use keyboardbuffer for {seconds} seconds", consecutiveClipboardFailures, ClipboardPause.TotalSeconds);
+            clipboardPauseTimer.Restart();
+        }
+    }
+
+    private void ResetClipboardFailures()
+    {
+        consecutiveClipboardFailures = 0;
+        clipboardPauseTimer.Reset();
     }
 
     private void DoTransfer(IEnumerable<BaseAction> actions)
